A mixer line hands out its controls only as one flat array. Code that wants the line's volume fader, mute switch or multiplexer must walk the array and guess from the wrapper classes, because the type code that decides the wrapper is not offered by the line.

Let callers ask a line directly for these three controls, through properties named VolumeControl, MuteControl and MuxControl. Each should give the first control of its type, the same object that Controls holds, or null if the line has none. Controls itself must keep its contents, order and caching.

MixerLine already knows which control is which, but it forgets. When Controls fills its array, every native record passes through CreateMixerControl, which compares dwControlType with ControlTypeVolume, ControlTypeMute and ControlTypeMux and picks a wrapper class. Once the wrapper sits in the array, the line keeps nothing of that decision, so the caller is left with an array of MixerControl and has to work the type out again.

The obvious workaround for a caller is to test the wrapper class. That is fragile. A type without a wrapper of its own falls through to MixerBoolControl, so that class stands for a whole group of types. The wrappers may also derive from one another: MixerMuteControl is probably a kind of boolean control, though I would have to check its declaration. An "is" test can therefore match more than was meant, whereas the type code is exact.

So I want the line to answer the question itself, using the same codes it already uses to choose the wrapper. The three types that get a dedicated class are the natural ones to expose: the volume fader, the mute switch and the multiplexer. Everything else shares the boolean wrapper, and I see no reason to give those types names here; they remain reachable through Controls.

To do that I keep an array of type codes next to the array of wrappers, with matching positions. The loop that stores a wrapper at position i also stores mc.dwControlType at position i. A private lookup, FindControl, then scans the codes and returns the control at the first match, or null when nothing matches. The three properties are one call each, so the rule for several matches and for no match lives in one place.

I considered asking the mixer API for a single control of a given type instead. That would mean another native query and a second wrapper for a control that Controls may already hold, so two objects would stand for one fader. Reading from the loaded array avoids this: VolumeControl returns the very object that Controls contains. I also considered having FindControl test wrapper classes, which needs no second array, but that brings back the ambiguity described above.

The properties return MixerControl and not the specific wrapper classes. That is the type Controls already exposes publicly, so the new members commit to nothing further about the wrappers' visibility. The price is a cast in the caller, and the documentation comments say which class to cast to. Null fits absence better than an exception, because a line without a mute switch or a multiplexer is perfectly ordinary.

Order matters in two spots. FindControl has to read Controls before it touches the type codes, because it is the Controls getter that fills them; on a fresh line the codes are still null. And the getter publishes the codes just before it sets mcs, since mcs being non-null is what marks the line as loaded. Both arrays are built in locals first, so if the query or a wrapper constructor throws, neither field is set and the next access starts again from scratch, just as it does for mcs today.

Take a line with three controls, in order a mute switch, a volume fader and some type that has no wrapper of its own. Today Controls gives a MixerMuteControl, a MixerIntControl and a MixerBoolControl, and a caller after the fader has to search for it. With the new members Controls gives the same three objects in the same order, VolumeControl returns the one at index 1, MuteControl returns the one at index 0, and MuxControl returns null.

The other end of the range is a line whose cControls is 0. The getter then creates an empty array and skips the block guarded by the greater-than-zero check. The array of type codes takes its length from that same array, so it is empty too, the scan has nothing to visit, and all three properties return null without an exception. If a line carries two faders, the one that comes first in Controls wins, which is predictable and easy to document.

For existing callers nothing moves. The public signature of Controls is the same, its elements are created by the same method, and it still returns the cached array on later reads. DestinationLine derives from MixerLine, so destination lines gain the three properties as well, and the plain MixerLine objects it creates for its connections have them too. Reading one of the properties first does trigger the load, so it can fail in the same way as a first read of Controls; I say so in the comment on the lookup.

One subtlety is that Controls hands out its own array, so a caller could overwrite an element. Since FindControl returns whatever stands in that array at the matching position, the properties would then follow the replacement and not disagree with Controls. I do not want to copy the array to prevent this, as that would change what callers receive today.

A test should pin down that each property returns the same reference as the matching element of Controls, that the first of two equal types is chosen, that a missing type and a line with no controls both give null, and that reading a property before Controls works on a fresh line. It should also check that a control of an unlisted type is never returned by MuteControl, even though it may share behaviour with the mute wrapper. The native query probably needs a real device, so some of this may have to run against actual hardware.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mixer line record together with the ID of the mixer it belongs to, exposing its names,
  * channel count and line ID. On first access, Controls queries the line's controls and wraps each
- * one in a class chosen by its type code.
+ * one in a class chosen by its type code. VolumeControl, MuteControl and MuxControl pick the first
+ * control of their type out of Controls, or give null when the line has none.
  */
 using System;
 using System.Runtime;
@@ -28,6 +29,10 @@
 		/// Filled once on first access to Controls and reused afterwards.
 		/// </summary>
 		private MixerControl[] mcs;
+		/// <summary>
+		/// Type code of each entry of mcs, at the same index. Filled together with mcs.
+		/// </summary>
+		private uint[] _controlTypes;
 
 		internal MixerLine(WinApi.MIXERLINE mxl, int mixerID)
 		{
@@ -96,6 +101,61 @@
 		}
 
 		/// <summary>
+		/// Finds the first control with the given type code. Loads the controls if that has not
+		/// happened yet, so it can fail in the same way as Controls.
+		/// </summary>
+		/// <param name="controlType">One of the ControlType codes.</param>
+		/// <returns>The entry of Controls, or null if the line has no such control.</returns>
+		private MixerControl FindControl(uint controlType)
+		{
+			// Controls has to be read first, because it fills _controlTypes.
+			MixerControl[] controls = Controls;
+
+			for(int i=0;i<_controlTypes.Length;i++)
+			{
+				if(_controlTypes[i] == controlType)
+					return controls[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the volume fader of the line, or null if the line has none.
+		/// </summary>
+		/// <remarks>
+		/// This is the same object that Controls holds and can be cast to MixerIntControl.
+		/// If the line has several volume faders, the first one is returned.
+		/// </remarks>
+		public MixerControl VolumeControl
+		{
+			get { return FindControl(ControlTypeVolume); }
+		}
+
+		/// <summary>
+		/// Gets the mute switch of the line, or null if the line has none.
+		/// </summary>
+		/// <remarks>
+		/// This is the same object that Controls holds and can be cast to MixerMuteControl.
+		/// If the line has several mute switches, the first one is returned.
+		/// </remarks>
+		public MixerControl MuteControl
+		{
+			get { return FindControl(ControlTypeMute); }
+		}
+
+		/// <summary>
+		/// Gets the multiplexer of the line, or null if the line has none.
+		/// </summary>
+		/// <remarks>
+		/// This is the same object that Controls holds and can be cast to MixerListControl.
+		/// If the line has several multiplexers, the first one is returned.
+		/// </remarks>
+		public MixerControl MuxControl
+		{
+			get { return FindControl(ControlTypeMux); }
+		}
+
+		/// <summary>
 		/// Gets array of mixer controls.
 		/// </summary>
 		public MixerControl[] Controls
@@ -107,6 +167,7 @@
 					// An empty array is cached when the line has no controls, and no native call
 					// is made.
 					MixerControl[] controls = new MixerControl[_mxl.cControls];
+					uint[] controlTypes = new uint[controls.Length];
 					
 					if(_mxl.cControls>0)
 					{
@@ -132,8 +193,11 @@
 							WinApi.MIXERCONTROL mc = (WinApi.MIXERCONTROL)Marshal.PtrToStructure((IntPtr)(mixerControlsPtr.ToInt64()+cbmxctrl*i), Helper.typeOfMIXERCONTROL);
 							MixerControl mcontrol = CreateMixerControl(mc);
 							controls[i] = mcontrol;
+							controlTypes[i] = (uint)mc.dwControlType;
 						}
 					}
+					// mcs is set last, because it marks the controls as loaded.
+					_controlTypes = controlTypes;
 					mcs = controls;
 				}
 				return mcs;
